The wait-type breakdowns in the query waits grids, and the wait-type shares and the elapsed and wait time figures in the single-query view, are added up from values already rounded to whole seconds. Many short waits vanish and others are inflated, so totals drift from what was measured. Totals should reflect the measured time, rounded once at the end, with averages based on them and percentages on unrounded time. A measurement whose waits are all very short, or zero, must still get its breakdown instead of failing. Individual chart points should stay as they are.

The root of the problem is the order of two operations. RoundWaitTime divides by 1000 and goes up only when the remainder exceeds 500, which is fine for a figure that is about to be displayed. Several totals, however, are built by rounding every part first and adding the rounded parts afterwards. Each part then carries its own error of up to half a second, and nothing cancels it when a statement has many similar small waits.

Both grid builders show this in their pie slices. For each wait name they parse the value as a long, round it, convert it and only then sum. Three entries of "400" under one name give 0 + 0 + 0, so the slice says 0, although 1200 was measured. Summing first gives 1200, which rounds to 1. The error also runs the other way: "1600" twice gives 2 + 2 = 4 today, while 3200 rounds to 3. The example in the present comment, "1600" and "2400", happens to give 4 either way, which hides the issue, so I want an example there that tells the two orders apart.

The single-query view has the same fault in a less obvious form. ComputeWaitsStatistic stores a rounded point in the series for each wait name, and ConstructWaitsStatistic later sums those points to get the slice. The Total and Average strings in the statistics list are likewise computed from ChartValues, and the elapsed time and wait time series hold rounded points. By the time anything is summed, the measured values are no longer in the data at hand.

There is a harsher consequence in ConstructWaitsStatistic. Its percentage divides each slice by the sum of the slices, as decimals. If a selected measurement has waits of "300" and "200", both points round to 0, the sum is 0, and the decimal division throws. The comment there already admits that this reaches the caller's catch. For the selected measurement that means SelectedWaitStats is never assigned, and the six figures that the comment right after it describes are skipped as well. A perfectly valid short measurement therefore loses its details.

I could put unrounded values into the chart points and round only when summing them. I reject that because those points are returned as series, and whatever draws them probably expects seconds. Changing their scale would repair the totals by breaking the lines. The points should keep their present values, and the measured sums should travel separately.

So ComputeWaitsStatistic also takes a dictionary of raw totals keyed by wait name and adds each parsed value to it, while still appending the rounded point to the series. ConstructWaitsStatistic then works from that dictionary instead of from the series. A name enters both dictionaries at its first appearance, so the slices cover the same names, and as nothing is removed from either I expect them in the same order. The value is still parsed as a double and cut to a long, so "2750.9" still counts as 2750, and its point is still 3.

In the new breakdown the displayed seconds come from rounding the raw total, and the share comes from the raw totals themselves. With "300" and "200" the labels become "A - 60% (0sec)" and "B - 40% (0sec)", for waits named A and B. Computing the share from rounded seconds would keep the label closer to its own number, but it would bring back the zero divisor exactly where the short waits live. I accept that a label can show a real percentage beside 0sec, since both statements are true. The slice value itself remains whole seconds, so in that case the pie has labels but no visible area.

A raw sum of exactly zero is still possible when every recorded value is "0". I make the share 0 there rather than dividing, so each entry reads as 0% and 0sec and the rest of the model is still built. An empty set of waits still yields no slices, and the help-text lookup stays inside the projection, so it is not run for an empty set. The label is built directly in the projection, with the same wording as now.

For the statistics list I only need raw sums for the two time metrics. The physical reads, logical reads, logical writes and CPU time points are stored as they come, so summing those series is already exact. I keep a small dictionary with the "etime" and "wtime" keys, fill it in the same loop over waitsHistory that fills the series, and let the projection prefer it when the key is present. Using the existing keys leaves the order of the list alone, which matters because the selected figures are matched to it by position.

The average keeps its present form: the total divided by the number of executions, cut to a whole number. Only the total feeding it changes. Three snapshots of 400 with one execution each give a wait total of 0 today and 1 afterwards, and the average is 0 both times because a third of a second is cut off. Two snapshots of 1600 with one execution each go from a total of 4 and an average of 2 to a total of 3 and an average of 1. I could round the raw average instead, but that alters how averages are expressed, which is a separate decision.

The signatures I touch are private, and the class keeps its parameterless construction, which is how ServersManager creates it, so nothing has to change on the calling side. What users will notice is that some slices, percentages, totals and averages move to different numbers. I also want the description of RoundWaitTime to state that totals are summed before they are rounded, because the helper is so easy to drop into a Sum lambda that the mistake would otherwise return.

Tests should pin both directions of the error: three entries of 400 under one name must give 1, and two of 1600 must give 3, in the grid slices and in the single-query breakdown. One test should cover a selected measurement with 300 and 200 and expect 60% and 40%, and another an all-zero measurement that yields 0% without an exception. A last one should check that the series points for 400 and 1600 are still 0 and 2, so that the repair of the totals does not leak into the charts.

@@ -209,10 +209,10 @@
                     // The help-text check uses only the first wait name. Its result is copied into
                     // every pie slice.
                     var waitHasHelpContent = ToolTipHelpers.GetHelpText(singleWaits.Select(x => x.Name).FirstOrDefault());
-                    // One slice per wait name. Each raw value is parsed as a long, rounded by
-                    // RoundWaitTime and summed. For example, values "1600" and "2400" give 2 + 2 =
-                    // 4.
-                    var pieChartData = singleWaits.GroupBy(x => x.Name).Select(i => new PieChartData { Name = i.Key, Y = (decimal)i.Sum(r => Convert.ToInt32(RoundWaitTime(long.Parse(r.Value)))), HasHelpContent = !string.IsNullOrEmpty(waitHasHelpContent) }).ToList();
+                    // One slice per wait name. The raw values are parsed as longs and summed, and
+                    // only the sum is rounded by RoundWaitTime. For example, three values of "400"
+                    // give 1200 and then 1.
+                    var pieChartData = singleWaits.GroupBy(x => x.Name).Select(i => new PieChartData { Name = i.Key, Y = (decimal)RoundWaitTime(i.Sum(r => long.Parse(r.Value))), HasHelpContent = !string.IsNullOrEmpty(waitHasHelpContent) }).ToList();
 
                     QueryWaitGridDataDetails details = new QueryWaitGridDataDetails
                     {
@@ -276,7 +276,8 @@
                     var strSQLHandle = Helper.SQLHandleToString(q.SqlHandle, true);
                     List<SingleWait> singleWaits = new List<SingleWait>(SingleWait.ExtractSingleQueries(q.SingleWaits));
                     var waitHasHelpContent = ToolTipHelpers.GetHelpText(singleWaits.Select(x => x.Name).FirstOrDefault());
-                    var pieChartData = singleWaits.GroupBy(x => x.Name).Select(i => new PieChartData { Name = i.Key, Y = (decimal)i.Sum(r => Convert.ToInt32(RoundWaitTime(long.Parse(r.Value)))), HasHelpContent = !string.IsNullOrEmpty(waitHasHelpContent) }).ToList();
+                    // As in the cumulative grid, raw values are summed before rounding.
+                    var pieChartData = singleWaits.GroupBy(x => x.Name).Select(i => new PieChartData { Name = i.Key, Y = (decimal)RoundWaitTime(i.Sum(r => long.Parse(r.Value))), HasHelpContent = !string.IsNullOrEmpty(waitHasHelpContent) }).ToList();
 
                     QueryWaitGridDataDetails details = new QueryWaitGridDataDetails
                     {
@@ -525,11 +526,23 @@
                     totalWaits["rCount"].ChartValues.Add(new ChartValue { Id = snapshot.Id, Date = snapshot.MeasuredAt.LocalDateTime, Value = snapshot.RowCount });
                 }
 
+                // Chart points hold rounded seconds. The raw sums are kept next to them, so that
+                // totals are rounded only once.
+                var waitTotals = new Dictionary<string, long>();
+                var timeTotals = new Dictionary<string, long>
+                {
+                    { "etime", 0 },
+                    { "wtime", 0 }
+                };
+
                 foreach (var snapshot in waitsHistory)
                 {
                     // statDict is shared across snapshots, so each wait name builds up one series
                     // with one point per snapshot in which it appears.
-                    ComputeWaitsStatistic(statDict, snapshot, SingleWait.ExtractSingleQueries(snapshot.SingleWaits));
+                    ComputeWaitsStatistic(statDict, waitTotals, snapshot, SingleWait.ExtractSingleQueries(snapshot.SingleWaits));
+
+                    timeTotals["etime"] += snapshot.ElapsedTime;
+                    timeTotals["wtime"] += snapshot.WaitTime;
 
                     queryWaitsInfo["preads"].ChartValues.Add(new ChartValue { Date = snapshot.MeasuredAt.LocalDateTime, Value = snapshot.PhysicalReads });
                     queryWaitsInfo["lreads"].ChartValues.Add(new ChartValue { Date = snapshot.MeasuredAt.LocalDateTime, Value = snapshot.LogicalReads });
@@ -564,7 +577,7 @@
                     HasExecPlan = Guid.Parse(execPlanId) != Guid.Empty
                 };
 
-                result.WaitStats = ConstructWaitsStatistic(statDict);
+                result.WaitStats = ConstructWaitsStatistic(waitTotals);
 
                 // Total executions are summed before "exec" is removed, so executions become the
                 // divisor of each average rather than a statistic of their own.
@@ -572,11 +585,20 @@
 
                 queryWaitsInfo.Remove("exec");
 
-                result.SingleQueryDetails.Statistics = queryWaitsInfo.Select(x => new QueryWaitsStatistics
-                {
-                    Name = x.Value.Name,
-                    Average = ((long)(x.Value.ChartValues.Sum(v => v.Value) / totalExec)).ToString(),
-                    Total = ((long)x.Value.ChartValues.Sum(v => v.Value)).ToString()
+                result.SingleQueryDetails.Statistics = queryWaitsInfo.Select(x =>
+                {
+                    // The two time metrics use their raw sums. The other series are not rounded,
+                    // so their points can be summed directly.
+                    var total = timeTotals.TryGetValue(x.Key, out var rawTime)
+                        ? RoundWaitTime(rawTime)
+                        : x.Value.ChartValues.Sum(v => v.Value);
+
+                    return new QueryWaitsStatistics
+                    {
+                        Name = x.Value.Name,
+                        Average = ((long)(total / totalExec)).ToString(),
+                        Total = ((long)total).ToString()
+                    };
                 }).ToList();
 
                 return result;
@@ -601,9 +623,11 @@
                 MonitorQueryWaits monitorQueryWaits = Communication.Invoke.GetQueryById(request.QueryWaitsId);
                 Dictionary<string, ChartElement> statDict = new Dictionary<string, ChartElement>();
 
-                ComputeWaitsStatistic(statDict, monitorQueryWaits, SingleWait.ExtractSingleQueries(monitorQueryWaits.SingleWaits));
-
-                result.SelectedWaitStats = ConstructWaitsStatistic(statDict);
+                var waitTotals = new Dictionary<string, long>();
+
+                ComputeWaitsStatistic(statDict, waitTotals, monitorQueryWaits, SingleWait.ExtractSingleQueries(monitorQueryWaits.SingleWaits));
+
+                result.SelectedWaitStats = ConstructWaitsStatistic(waitTotals);
                 // These six entries follow the metric order that GetQueryWaitsSingleModel produces
                 // after it removes "exec": physical reads, logical reads, logical writes, elapsed
                 // time, CPU time and wait time.
@@ -627,9 +651,10 @@
 
         /// <summary>
         /// Appends one point per wait entry, dated at the measurement, to the series for that wait
-        /// name. A series is created on first sight of a name.
-        /// </summary>
-        private void ComputeWaitsStatistic(Dictionary<string, ChartElement> waitDic, MonitorQueryWaits queryWaits, List<SingleWait> waitsStat)
+        /// name. A series is created on first sight of a name. The unrounded value is also added to
+        /// the name's entry in waitTotals.
+        /// </summary>
+        private void ComputeWaitsStatistic(Dictionary<string, ChartElement> waitDic, Dictionary<string, long> waitTotals, MonitorQueryWaits queryWaits, List<SingleWait> waitsStat)
         {
             foreach (var wait in waitsStat)
             {
@@ -641,33 +666,39 @@
 
                 // Values are parsed as double and cut to long before rounding. For example,
                 // "2750.9" becomes 2750 and then 3.
-                var value = double.Parse(wait.Value);
-
-                data.ChartValues.Add(new ChartValue { Date = queryWaits.MeasuredAt.LocalDateTime, Value = RoundWaitTime((long)value) });
-            }
-        }
-
-        /// <summary>
-        /// Turns each wait series into a pie slice whose Y is the sum of its points. Each label
-        /// shows the slice's share and total. For example, sums of 30 and 10 give "A - 75% (30sec)"
-        /// and "B - 25% (10sec)".
-        /// </summary>
-        private List<PieChartData> ConstructWaitsStatistic(Dictionary<string, ChartElement> waitDic)
-        {
-            var res = waitDic.Select(x => new PieChartData
-            {
-                Name = x.Value.Name,
-                Y = (decimal)x.Value.ChartValues.Sum(v => v.Value),
-                HasHelpContent = !string.IsNullOrEmpty(ToolTipHelpers.GetHelpText(waitDic.Select(i => i.Key).FirstOrDefault()))
-            });
-
-            // An empty dictionary gives no slices and no division. If there are slices but they
-            // all sum to zero, decimal division throws and reaches the caller's catch.
-            var total = res.Sum(x => x.Y);
-
-            res = res.Foreach(x => x.Name = string.Format($"{x.Name} - {(long)(x.Y / total * 100)}% ({x.Y}sec)"));
-
-            return res.ToList();
+                var value = (long)double.Parse(wait.Value);
+
+                // A name that is not there yet leaves sum at zero.
+                waitTotals.TryGetValue(wait.Name, out var sum);
+                waitTotals[wait.Name] = sum + value;
+
+                data.ChartValues.Add(new ChartValue { Date = queryWaits.MeasuredAt.LocalDateTime, Value = RoundWaitTime(value) });
+            }
+        }
+
+        /// <summary>
+        /// Turns each raw wait total into a pie slice whose Y is that total rounded to seconds. Each
+        /// label shows the slice's share of the raw time and its seconds. For example, totals of
+        /// 30000 and 10000 give "A - 75% (30sec)" and "B - 25% (10sec)".
+        /// </summary>
+        private List<PieChartData> ConstructWaitsStatistic(Dictionary<string, long> waitTotals)
+        {
+            var total = waitTotals.Values.Sum();
+
+            return waitTotals.Select(x =>
+            {
+                var seconds = (decimal)RoundWaitTime(x.Value);
+                // Shares use raw time, so waits too short to show as a second still count. When
+                // nothing was waited for at all, every share is zero.
+                var share = total == 0 ? 0 : x.Value * 100 / total;
+
+                return new PieChartData
+                {
+                    Name = $"{x.Key} - {share}% ({seconds}sec)",
+                    Y = seconds,
+                    HasHelpContent = !string.IsNullOrEmpty(ToolTipHelpers.GetHelpText(waitTotals.Select(i => i.Key).FirstOrDefault()))
+                };
+            }).ToList();
         }
 
         private string ConstructQueryWaitsText(MonitorQueryWaits monitorQueryWaits)
@@ -712,7 +743,8 @@
         /// <summary>
         /// Divides by 1000 and rounds half down. The remainder must exceed 500 to round up. For
         /// example, 2501 becomes 3 and 2500 becomes 2. For negative input the remainder is never
-        /// above 500, so the result is just the truncated quotient: -1501 becomes -1.
+        /// above 500, so the result is just the truncated quotient: -1501 becomes -1. Totals are
+        /// summed from raw values first and rounded once, because rounding each part adds up errors.
         /// </summary>
         private double RoundWaitTime(long waitTime)
         {
